The plane pool only ever grows. Every plane passed back is deactivated and kept forever. After a busy moment, for example when many map tiles are shown at once and then returned, all of those planes and their meshes stay in memory even if that many are never needed again.

I want to be able to set an upper bound on how many idle planes the pool keeps. Planes returned beyond that bound should really be freed, and lowering the bound should shrink the pool at once. By default there is no bound, as today. The debug line should also show the bound and how many planes have been freed.

Right now `DestroyPlane` does the same thing every time. It deactivates the GameObject, parents it under `mPlaneRoot`, resets position, scale and rotation, renames it "not_used", appends it to `mPool` and decrements `mLocatedCount`. Nothing ever takes a plane out of `mPool` except `CreatePlane`, which removes index 0 when it hands that plane out again. So the idle pool's size is simply the highest number of planes that were in use at once, and it never goes down. The `ArrayList` is created with an initial capacity of 200, but that is only a capacity hint, not a limit.

The cost is real. The header says the pool exists so that a new mesh is not built for each request, which implies each pooled plane carries its own mesh from `cTools.createDynamicPlane`. On top of that, `getAlphaBlendedPlane` reads `renderer.material`, which gives each plane its own material instance. So every idle plane holds a GameObject, a mesh and a material that nobody may need again.

What I want is a cap on idle planes that callers can set. It should not be a cap on planes in use. `CreatePlane` must always be able to hand out a plane, and when the pool is empty it still calls `PoolAddObject`. Only the return path, and an explicit change of the cap, should ever free anything. I am adding a private `mMaxPooled` field where zero or less means no limit. It defaults to 0, so `DestroyPlane` keeps appending every plane exactly as it does now. That matters because the existing test destroys a tile and then expects `getAlphaBlendedPlane` to return that same object. With the default there is no difference. I am also adding `mReleasedCount` so the debug GUI can show how much trimming has happened.

In `DestroyPlane`, the check comes first. If `mMaxPooled > 0` and `mPool.Count >= mMaxPooled`, the plane is freed instead of pooled. `mLocatedCount` is decremented in both branches, because the plane has left the caller's hands either way. There is no point resetting the transform or renaming a plane that is about to be destroyed, so that branch returns early.

Freeing a plane goes through one private helper, `ReleasePlane`. It first sets `go.active = false`, because `GameObject.Destroy` only takes effect after the current update loop. Without this, a freed tile would stay active for the rest of the update loop, whereas a pooled tile is deactivated at once. The helper then destroys the mesh in the `MeshFilter`'s `sharedMesh`, if there is one. Destroying the GameObject alone would leave that mesh behind, because meshes are assets and not components. It does the same for the renderer's `sharedMaterial`. Finally it destroys the GameObject and counts the release.

I have to be careful about what I destroy. `CreatePlane` is private and only `getAlphaBlendedPlane` calls it, and that method always touches `renderer.material`. So every plane that reaches `DestroyPlane`, or sits in the pool, has its own material instance, and `sharedMaterial` at that point is that instance, not a shared asset. The mask texture passed in is owned by the caller, who gets it from `cStaticMaps.GetMask`, so it is left alone. The mesh being per plane is probably true, given how the header describes the pool. If `cTools` ever began sharing one mesh between planes, this would have to be revisited.

The second entry point is a public `SetMaxPooled(int)`, with a matching `GetMaxPooled()`. The file uses static methods rather than properties, so I follow that. Setting the cap stores the value and, if it is positive, trims the pool right away until `mPool.Count` is no longer above it. Otherwise a lowered cap would only take effect gradually as planes come back, and the memory the caller wanted back would stay held.

I trim from the end of the list. `CreatePlane` always takes index 0, so the end holds the planes returned most recently. Removing from the end also avoids shifting the `ArrayList` on every removal. Which idle planes get dropped does not matter much, since they are all reset and interchangeable.

I considered capping inside `CreatePlane` or `PoolAddObject`, but that would mean refusing or delaying a plane the caller needs. I also considered a periodic trim, but this class has no update hook, only static calls, so trimming at the two moments the pool can change size is the natural place. A plain flag to turn pooling off would be cruder; a count covers that case anyway, since a cap of 1 keeps almost nothing.

Here are two examples. Say the cap is 4 and four idle planes are pooled. Today, one more `DestroyPlane` leaves `mPool.Count` at 5. With the change, the count stays at 4, the returned plane is deactivated and destroyed along with its mesh and material, `mReleasedCount` becomes 1, and `mLocatedCount` drops by one exactly as before. In the second example the cap is 0, the pool holds 5, and `SetMaxPooled(2)` is called. The three most recently returned planes are freed, the pool holds 2, and the released count becomes 3. `SetMaxPooled(0)` frees nothing and just removes the limit again.

Edge cases. A negative cap behaves like 0, meaning unlimited, because every check uses `> 0`. A cap set while planes are in use does not touch those planes; they are checked only when they come back. `DrawGUI` changes visibly: the label now ends with "Max=" and either the number or "unlimited", then "Released=" and the count. The existing 600-wide rectangle has room for that.

The header comment needs updating, because it says `DestroyPlane` always appends the plane.

Tests should cover several cases. With the default, destroy-then-get still returns the same tile. With the cap set to 1, getting two planes and destroying both leaves exactly one in the pool, and a following get returns the first one. Lowering the cap below the current pool size shrinks the pool immediately. The released count rises by the number of planes freed.

@@ -4,6 +4,10 @@
  * DestroyPlane deactivates a plane, resets it under the shared RootPlanes object and appends it,
  * so the plane returned longest ago is reused first. mLocatedCount rises on each hand-out and
  * falls on each return.
+ * SetMaxPooled bounds how many idle planes the pool keeps (0 or less means no bound, the
+ * default). A plane returned while the pool is full is destroyed together with its mesh and
+ * material instead of being appended, and lowering the bound frees the surplus idle planes
+ * at once, most recently returned first.
  */
 using UnityEngine; 
 using System.Collections;
@@ -18,6 +22,12 @@
 	
 	/// Count of located plane
 	private static int			mLocatedCount = 0;
+	
+	/// Maximum count of idle planes kept in the pool, 0 or less means no limit
+	private static int			mMaxPooled = 0;
+	
+	/// Count of planes really destroyed because the pool was full
+	private static int			mReleasedCount = 0;
 	
 	
 	/// <summary>
@@ -49,6 +59,13 @@
 	/// </param>
 	static public void DestroyPlane( GameObject go )
 	{
+		if ( (mMaxPooled > 0) && (mPool.Count >= mMaxPooled) )
+		{
+			ReleasePlane( go );
+			mLocatedCount--;
+			return;
+		}
+		
 		go.active = false;
 		go.transform.parent 				= mPlaneRoot.transform;
 		go.transform.localPosition 			= new Vector3( 0.0f , 0.0f , 0.0f );
@@ -58,6 +75,65 @@
 		mPool.Add( go );
 		
 		mLocatedCount--;
+	}
+	
+	/// <summary>
+	/// Sets the maximum count of idle planes kept in the pool and frees the surplus.
+	/// </summary>
+	/// <param name='max'>
+	/// Maximum count, 0 or less means no limit.
+	/// </param>
+	static public void SetMaxPooled( int max )
+	{
+		mMaxPooled = max;
+		
+		if (mMaxPooled <= 0)
+		{
+			return;
+		}
+		
+		while (mPool.Count > mMaxPooled)
+		{
+			int			last 	= mPool.Count - 1;
+			GameObject	go 		= mPool[ last ] as GameObject;
+			mPool.RemoveAt( last );
+			ReleasePlane( go );
+		}
+	}
+	
+	/// <summary>
+	/// Gets the maximum count of idle planes kept in the pool, 0 or less means no limit.
+	/// </summary>
+	static public int GetMaxPooled()
+	{
+		return mMaxPooled;
+	}
+	
+	/// <summary>
+	/// Really destroys a plane with its own mesh and material instance.
+	/// </summary>
+	/// <param name='go'>
+	/// Go.
+	/// </param>
+	static private void ReleasePlane( GameObject go )
+	{
+		// Destroy takes effect after the current update loop, so hide the plane right now.
+		go.active = false;
+		
+		MeshFilter	filter = go.GetComponent<MeshFilter>();
+		if ( (filter != null) && (filter.sharedMesh != null) )
+		{
+			GameObject.Destroy( filter.sharedMesh );
+		}
+		
+		// Every handed out plane got its own material instance in getAlphaBlendedPlane.
+		if ( (go.renderer != null) && (go.renderer.sharedMaterial != null) )
+		{
+			GameObject.Destroy( go.renderer.sharedMaterial );
+		}
+		
+		GameObject.Destroy( go );
+		mReleasedCount++;
 	}
 	
 	static private GameObject CreatePlane( bool withCollider )
@@ -110,7 +186,9 @@
 	static public void DrawGUI( int y )
 	{
 		GUI.Box( new Rect( 0 , y , 600 , 20 ) , string.Empty );
-		GUI.Label( new Rect( 10 , y , 600 , 60 ) , "Pool : " + mPool.Count + " elements       Located=" + mLocatedCount );
+		GUI.Label( new Rect( 10 , y , 600 , 60 ) , "Pool : " + mPool.Count + " elements       Located=" + mLocatedCount
+			+ "       Max=" + ( (mMaxPooled > 0) ? mMaxPooled.ToString() : "unlimited" )
+			+ "       Released=" + mReleasedCount );
 	}
 	
 }
